Intents can reach subscribers out of order. If a handler publishes a new intent while an earlier one is still being delivered, or two threads publish at once, a subscriber may see the newer intent first and the older one last, and so disagree with LastIntent. Every subscriber should receive intents one at a time, in the order LastIntent took them. It is fine for a publish made during a delivery to return before its own intent is delivered. A failing handler must not hold back waiting intents; its failure should be logged and the first one still reach the delivering publisher. Intents still waiting at disposal are dropped.

PublishIntent stores the intent in _lastIntent under _lock, leaves the lock, writes a debug line and then calls _intentSubject.OnNext. The cache and the delivery are therefore two separate steps, and nothing ties their order together. Subject also does not serialise its callers: a second OnNext that starts while the first is still walking the handlers simply runs, either nested on the same thread or side by side on another one.

The nested case needs no threads at all. Take two subscribers, First and Second, attached in that order, where First reacts to intent A by publishing intent B. Under the present lines the cache becomes A, First gets A, and its nested call sets the cache to B and delivers B to both subscribers before returning. Only then does the outer OnNext move on and hand A to Second. Second has seen B and then A, while LastIntent says B. A subscriber that acts on the newest intent it received ends up acting on the superseded one. Two threads can produce the same result: one caches A, the other caches B and delivers it, then the first delivers A.

The obvious remedy is to call OnNext while holding a lock. I reject that for two reasons. A lock is reentrant on the same thread, so the nested example above would still come out as B then A. It would also mean running arbitrary handlers under a lock, and a handler that waits for work on another thread which itself publishes an intent would deadlock. Wrapping the subject in a synchronising layer based on a lock probably has the same weaknesses.

Instead I give the intents a queue. Caching and enqueuing happen together under _lock, so the queue order is by construction the order in which LastIntent changes through publishing. The intent being delivered stays at the head until its handlers have finished, so a count above one after enqueuing means that somebody is already delivering, and the caller can return. Otherwise the caller delivers until the queue is empty, calling the subject outside the lock. In the example, B is queued behind A, First's nested call returns, Second gets A, and then both get B. Second now sees A then B, and LastIntent is B.

This has a visible cost: a publish that arrives during another delivery no longer waits for its own handlers, and those handlers run on the thread already delivering. An uncontended publish still delivers everything before it returns. A handler can also read a LastIntent newer than the intent it is handling, which overlapping publishes already allow today. Someone who subscribes while an intent is waiting will receive it, so the comment on the hot stream has to speak of delivery, not publication.

Exceptions need care, because a throw that escaped the loop would leave the head in place, and every later publish would conclude that a delivery was under way. I catch the failure, log it, carry on with the waiting intents and rethrow the first one at the end with its stack intact. For a lone intent the publisher gets the same exception as now, and subscribers after the failing one still miss that intent. When a queued intent fails, the exception goes to the publisher running the loop, and any further failures appear only in the log.

Two smaller traps follow from the queue. The debug line dereferences the intent, so a null one throws there; if it were already queued, the head would never be removed. Logging first and queuing afterwards avoids that, and such a call now leaves the cache untouched. A handler may also publish and then dispose the service, so the loop checks _isDisposed before each OnNext and discards what is left, where a disposed subject would throw.

The service collection extensions refer to TradingIntentService by its type name, which does not change. A test should pin the First and Second scenario, expecting A then B for both. Another should make a handler publish B and then throw on A, checking that B is still delivered, that the exception reaches the outer publisher, and that a later publish works normally. A third should publish and dispose inside a handler and expect no exception.

@@ -7,8 +7,10 @@
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using TradeSystem.Abstractions.Trading;
 using TradeSystem.Core.Trading;
@@ -22,14 +24,18 @@
 public sealed class TradingIntentService : ITradingIntentService
 {
     /// <summary>
-    /// A hot stream: a subscriber receives only intents published after it subscribes and nothing
+    /// A hot stream: a subscriber receives only intents delivered after it subscribes and nothing
     /// is replayed, so LastIntent is the only way to see an earlier intent.
     /// </summary>
     private readonly Subject<OrderIntent> _intentSubject = new();
+    /// <summary>
+    /// Intents not yet fully delivered, oldest first; the head is the one being delivered.
+    /// </summary>
+    private readonly Queue<OrderIntent> _pendingIntents = new();
     private readonly Subject<OrderExecutionResultWithIntent> _resultSubject = new();
     private readonly ILogger<TradingIntentService> _logger;
     /// <summary>
-    /// Guards reads and writes of _lastIntent only; the subjects are used outside it.
+    /// Guards _lastIntent and _pendingIntents only; the subjects are used outside it.
     /// </summary>
     private readonly object _lock = new();
     private OrderIntent? _lastIntent;
@@ -69,13 +75,6 @@
         {
             _logger.LogWarning("PublishIntent called but service is disposed");
             return;
-        }
-
-        lock (_lock)
-        {
-            // The cache is updated before subscribers are notified, so a handler that reads
-            // LastIntent during OnNext sees this same intent.
-            _lastIntent = intent;
         }
 
         _logger.LogDebug(
@@ -85,9 +84,50 @@
             intent.Instrument.Symbol.Value,
             intent.Price.Value);
 
-        // Subject delivers synchronously, so every current handler runs on the caller's thread
-        // before PublishIntent returns.
-        _intentSubject.OnNext(intent);
+        lock (_lock)
+        {
+            // Cached and queued in one step, so delivery follows the order LastIntent changes in.
+            _lastIntent = intent;
+            _pendingIntents.Enqueue(intent);
+            if (_pendingIntents.Count > 1)
+            {
+                // A delivery is already under way, and its loop picks this intent up.
+                return;
+            }
+        }
+
+        var current = intent;
+        var hasMore = true;
+        ExceptionDispatchInfo? failure = null;
+        while (hasMore)
+        {
+            try
+            {
+                // A handler may dispose the service while intents are still waiting.
+                if (!_isDisposed)
+                {
+                    _intentSubject.OnNext(current);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrown after the loop, so a failing handler does not strand waiting intents.
+                _logger.LogError(ex, "Intent handler failed");
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+
+            lock (_lock)
+            {
+                _pendingIntents.Dequeue();
+                hasMore = _pendingIntents.Count > 0;
+                if (hasMore)
+                {
+                    current = _pendingIntents.Peek();
+                }
+            }
+        }
+
+        failure?.Throw();
     }
 
     /// <inheritdoc />
